The sound menu has no quick way to silence music or effects. The A button is read, but releasing it only plays a sound. To go quiet, a player has to tap left up to ten times. To get the old level back, they have to step right again and find it by hand. Pressing and releasing A on the selected row should mute that row. Doing it again while the row is still at zero should restore the volume it had. Both labels and the live volumes should update at once, as they do for left and right.

Right now the A button on this menu is wired but does nothing useful. `press()` records `_isPressed`. `release()` checks the cooldown, plays the "eaten" effect if the press was its own, then clears the flags and restarts the cooldown. No volume changes. The only way to change a volume is the left and right handlers, which step `Globals.Stats.EffectsVolume` or `MusicVolume` by 0.1 down or 0.0999 up. Muting takes as many presses as the current level in tenths, each gated by the quarter-second `waitTime`. Going back to where you were means counting presses. A mute toggle on the button that already does nothing fits this menu's job.

The toggle needs memory. Once a row is set to zero, its earlier level is gone from `Globals.Stats`. So I add two private floats, `_savedEffectsVolume` and `_savedMusicVolume`. They sit next to the other private state and hold the level a row had when it was muted. Zero means nothing is saved. That works because a saved level is only ever written when the live volume is above zero, so a real saved value is never zero.

The toggle itself goes into a new protected `toggleMute(Selections row)` in the Methods region, beside `releaseAll` and `makeBuffer`. For the given row there are three cases. If the live volume is above zero, it is copied into the saved field and set to 0. If it is already zero and something is saved, the saved value goes back into `Globals.Stats` and the saved field is cleared. If it is zero and nothing is saved, nothing happens. There is no sensible level to restore, and I don't want to invent a default that the player never chose.

The label text is written in three places: the end of `moveLeft`, the end of `moveRight`, and near the end of `onPosses`. Each time it is the same two lines, `"Music: " + (int)System.Math.Ceiling(MusicVolume * 10)` and the matching Effects line. The toggle needs a fourth copy. Instead I move the pair into a protected `refreshLabels()` and call it from all four places. The comment in `moveLeft` about labels showing tenths rounded up and both being refreshed moves onto the helper. It also notes that the helper needs the possessed period, like `setToStyle`, because it indexes `OurGUI` directly. The label format is unchanged, so the text a player sees for any given volume is identical.

In `release()`, the work happens inside the existing `if (_isPressed)` branch, so a release without its own press still only clears flags and restarts the cooldown, as the comment says. Inside the branch, I toggle the current row and refresh the labels. Then I push both volumes out with `TalbeRix.Utils.SoundUtils.setEffectsValue()` and `setMusicValue()`, the same pair `moveLeft` and `moveRight` call. After that the "eaten" sound plays. I put the sound last on purpose: it then plays at the new effects level. Muting effects gives a silent confirmation, probably, and unmuting gives an audible one. Playing it before the toggle would invert that. The cooldown check at the top, `releaseAll()` and `makeBuffer()` stay as they are, so the toggle is rate limited like the move handlers and `releaseB`.

Next, how mute interacts with manual changes. Say a player mutes music at 0.35, then presses right to get 0.0999. If the saved value survives, a later A press mutes again and overwrites it with 0.0999, which is harmless. The awkward case is muting, stepping right, stepping back left to zero, then pressing A. That would restore the old 0.35, even though the player has since set the level by hand. To keep the memory meaning "what this row had just before I muted it", left and right clear the saved value of the row they change. In `moveLeft`, each case gets one line after its clamp. In `moveRight`, each case gets one line after its clamp. Only the affected row is cleared, so muting music and then adjusting effects keeps the music memory.

One result is that pressing left on a row that is already muted and saved clears the memory, and the row stays at zero. A later A press then does nothing, because the "zero with nothing saved" case applies. I think that is right: pressing left on a muted row is a deliberate choice to be at zero. It is easy to see, since the label just shows 0.

I also considered deriving the row from `_currSelection` inside the toggle instead of passing it in. Passing `Selections` matches `setToStyle(Selections cur)`, keeps the helper usable for either row, and keeps the switch style the move handlers use. A boolean "muted" flag per row was another option. But the saved level already tells me whether there is something to restore, and a separate flag could drift from `Globals.Stats` when something else changes the volume. With the "live volume above zero" check, the toggle always acts on the real current value.

Two worked examples, starting with music at 0.35 and the music row selected. Today, pressing and releasing A plays "eaten", and the label stays "Music: 4", since Ceiling(3.5) is 4. With the change, the first A stores 0.35, sets the volume to 0, the label reads "Music: 0", and the music level is pushed out. A second A after the cooldown restores exactly 0.35, and the label reads "Music: 4" again. For effects after ten right steps (0.999, shown as "Effects: 10"), A saves 0.999 and shows "Effects: 0". A second A brings back 0.999 and "Effects: 10", with no float drift, since the value is copied rather than rebuilt from steps.

The saved fields are instance state and `onUnPosses` does not reset them. So a player can mute music, leave with B, come back, and restore it with A, as long as the row is still at zero. That matches the fact that the volumes live in `Globals.Stats` across menu visits. Since `Instance` is set in `_OnRegister`, there is probably only one live menu in practice, so per-instance state is fine.

Several comments go stale. The class header says left and right change volumes but says nothing about A. I extend it with one sentence about mute and restore, rewrapped so the cooldown sentence still follows. The comment in `release()` said only that the sound plays after a matching press. It now says the toggle, the volume push and the sound all happen only after a matching press. The new fields and both helpers get summaries in the file's style. Nothing callers use changes: `Instance`, the template properties and the `IMenuControllable` members keep their names and signatures. The main menu still hands control here and possessing still works the same way.

A test should check that, once the menu is possessed, a press then release of A on the Effects row sets `Globals.Stats.EffectsVolume` to 0 and the label to "Effects: 0". A second pair after the cooldown has ticked past 0.25 seconds should restore the original value and label. It should also cover a release without a matching press leaving the volumes alone. It should cover muting followed by `moveLeft` clearing the memory, so a later A leaves the row at zero. And it should cover a release inside the cooldown doing nothing.

@@ -4,8 +4,9 @@
  * OurGUI, shows the owner and pauses the process list. When it loses control, onUnPosses marks
  * those clones for deletion and hides the owner. Up and down switch between the two rows through
  * the reverse index map built in _OnRegister. Left and right change the selected volume in
- * Globals.Stats and refresh both labels. Each handled input starts a quarter-second cooldown, and
- * ProcessTick counts it down.
+ * Globals.Stats and refresh both labels. Pressing and releasing A mutes the selected row, and doing
+ * it again while the row is still at zero restores the volume it had. Each handled input starts a
+ * quarter-second cooldown, and ProcessTick counts it down.
  */
 namespace GayPakMan.gui
 {
@@ -120,6 +121,13 @@
         private float moveAvail;
 
         /// <summary>
+        /// Volumes saved when a row is muted with the A button, so a second press restores them.
+        /// Zero means nothing is saved. Changing a row with left or right forgets its saved value.
+        /// </summary>
+        private float _savedEffectsVolume;
+        private float _savedMusicVolume;
+
+        /// <summary>
         /// Kept in step: the move handlers change _curIndex first, then look up _currSelection from
         /// OurSelectionsR.
         /// </summary>
@@ -179,19 +187,18 @@
                 case Selections.Effects:
                     Globals.Stats.EffectsVolume -= 0.1f;
                     if(Globals.Stats.EffectsVolume < 0.0f) Globals.Stats.EffectsVolume = 0.0f;
+                    _savedEffectsVolume = 0.0f;
 
                     break;
                 case Selections.Music:
                     Globals.Stats.MusicVolume -= 0.1f;
 
                     if (Globals.Stats.MusicVolume < 0.0f) Globals.Stats.MusicVolume = 0.0f;
+                    _savedMusicVolume = 0.0f;
                     
                     break;
             }
-            // Labels show volume in tenths rounded up, and both are refreshed whichever row
-            // changed.
-            OurGUI[Selections.Music].Text = "Music: " + (int)System.Math.Ceiling(Globals.Stats.MusicVolume * 10);
-            OurGUI[Selections.Effects].Text = "Effects: " + (int)System.Math.Ceiling(Globals.Stats.EffectsVolume * 10);
+            this.refreshLabels();
             
             SoundManager.Instance.PlaySound("effects", "MenuMove");
             // Pushes the new volumes out through the sound utilities.
@@ -212,18 +219,19 @@
                     // 2, and ten steps give 0.999, which shows 10. An eleventh step clamps to 1.0.
                     Globals.Stats.EffectsVolume += 0.0999f; //its kinda hacky, but the math is weird
                     if (Globals.Stats.EffectsVolume > 1.0f) Globals.Stats.EffectsVolume = 1.0f;
+                    _savedEffectsVolume = 0.0f;
 
                     break;
                 case Selections.Music:
                     Globals.Stats.MusicVolume += 0.0999f; //its kinda hacky, but the math is weird
 
                     if (Globals.Stats.MusicVolume > 1.0f) Globals.Stats.MusicVolume = 1.0f;
+                    _savedMusicVolume = 0.0f;
 
                     break;
             }
 
-            OurGUI[Selections.Music].Text = "Music: " + (int)System.Math.Ceiling(Globals.Stats.MusicVolume * 10);
-            OurGUI[Selections.Effects].Text = "Effects: " + (int)System.Math.Ceiling(Globals.Stats.EffectsVolume * 10);
+            this.refreshLabels();
             SoundManager.Instance.PlaySound("effects", "MenuMove");
             TalbeRix.Utils.SoundUtils.setEffectsValue();
             TalbeRix.Utils.SoundUtils.setMusicValue();
@@ -272,10 +280,15 @@
         public void release()
         {
             // Outside the cooldown, this clears flags and restarts the cooldown even when no press
-            // preceded. The sound plays only after a matching press.
+            // preceded. Only after a matching press does it toggle mute on the selected row, push
+            // the volumes out and play the sound.
             if (waitTime > 0.0f) return;
             if (_isPressed)
             {
+                this.toggleMute(_currSelection);
+                this.refreshLabels();
+                TalbeRix.Utils.SoundUtils.setEffectsValue();
+                TalbeRix.Utils.SoundUtils.setMusicValue();
                 SoundManager.Instance.PlaySound("effects", "eaten");
             }
             this.releaseAll();
@@ -386,8 +399,7 @@
 
             this.SceneObject.Visible = true;
 
-            OurGUI[Selections.Music].Text = "Music: " + (int)System.Math.Ceiling(Globals.Stats.MusicVolume * 10);
-            OurGUI[Selections.Effects].Text = "Effects: " + (int)System.Math.Ceiling(Globals.Stats.EffectsVolume * 10);
+            this.refreshLabels();
 
             // Pauses the process list while the menu is shown.
             ProcessList.Instance.IsPaused = true;
@@ -420,6 +432,53 @@
         {
             waitTime = .25f;
         }
+
+        /// <summary>
+        /// Mutes the given row and saves its volume, or restores the saved volume if the row is
+        /// already at zero. A row at zero with nothing saved is left as it is.
+        /// </summary>
+        protected void toggleMute(Selections row)
+        {
+            switch (row)
+            {
+                case Selections.Effects:
+                    if (Globals.Stats.EffectsVolume > 0.0f)
+                    {
+                        _savedEffectsVolume = Globals.Stats.EffectsVolume;
+                        Globals.Stats.EffectsVolume = 0.0f;
+                    }
+                    else if (_savedEffectsVolume > 0.0f)
+                    {
+                        Globals.Stats.EffectsVolume = _savedEffectsVolume;
+                        _savedEffectsVolume = 0.0f;
+                    }
+
+                    break;
+                case Selections.Music:
+                    if (Globals.Stats.MusicVolume > 0.0f)
+                    {
+                        _savedMusicVolume = Globals.Stats.MusicVolume;
+                        Globals.Stats.MusicVolume = 0.0f;
+                    }
+                    else if (_savedMusicVolume > 0.0f)
+                    {
+                        Globals.Stats.MusicVolume = _savedMusicVolume;
+                        _savedMusicVolume = 0.0f;
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Labels show volume in tenths rounded up, and both are refreshed whichever row changed.
+        /// Like setToStyle, this throws KeyNotFoundException outside the possessed period.
+        /// </summary>
+        protected void refreshLabels()
+        {
+            OurGUI[Selections.Music].Text = "Music: " + (int)System.Math.Ceiling(Globals.Stats.MusicVolume * 10);
+            OurGUI[Selections.Effects].Text = "Effects: " + (int)System.Math.Ceiling(Globals.Stats.EffectsVolume * 10);
+        }
         #endregion Methods
 
         #region Copy
